When the program runs as a console command, the drawing application launched hidden at start-up is never shut down unless every file in the batch succeeds. After the usage text is printed, when no data files are found, or when any file fails, the process exits and leaves that instance running, along with any temporary files. The same happens when the run is stopped with Ctrl+C. Shutdown should happen on every path: after any batch, successful or not, and whenever a console run ends or is interrupted. Window mode should keep working as it does.

Main registers OnApplicationExit on Application.ApplicationExit, and that handler calls KillUstn. That event is raised when a Windows Forms message loop ends or Application.Exit is called. In window mode Application.Run(ThisForm) provides the loop, so closing the window triggers shutdown. In console mode Main calls ConsoleMain directly. No message loop ever runs there, so the event is never raised. Yet OpenWithStartInfo has already run unconditionally before the mode is chosen, so a hidden ustation process with Ms_Pid_one recorded exists in both modes.

In console mode the only KillUstn call in Program itself is the one at the end of the try block in ProcessFiles. It is reached only when every file succeeds. Every other console path leaves the launched instance behind: the usage branch, an empty file list from GetDataFiles, and the catch in ProcessFiles. In the catch case the connected instance recorded in Ms_Pid_two is left as well, together with any paths already added to TemporaryFiles. The doc comment on ProcessFiles even says KillUstn "is left to application exit", which is only true for the window.

Take `ZalroTec -console` with no settings as a first example. Today ConsoleMain prints the usage text, waits for Enter and returns. Main returns, and the hidden instance with id Ms_Pid_one keeps running with nobody to stop it. With the fix, the console branch wraps ConsoleMain in try/finally and calls KillUstn in the finally. MSApp is still null, so no Quit is attempted. KillAllUstnInstances finds the ustation process whose id equals Ms_Pid_one and kills it.

A second example is a console batch whose first data file throws inside DrawingRoutines.MakeDrawing. Today the catch prints "Error starting MicroStation process." and ProcessFiles returns. Both recorded instances and any temporary files remain. With the fix, the catch prints the same message and then calls KillUstn. That quits through MSApp, kills both recorded ids and deletes the temporary files. The finally in Main then calls KillUstn once more. By then Quit on the gone application throws and is swallowed, both ids are -1, and the list is empty. KillUstn's own comment already promises that a second call is harmless.

Calling KillUstn in the catch also changes window mode, and I think that is right. A successful batch already ends in KillUstn, so the window is already built to start a later batch without the start-up instance. A failed batch now simply ends the same way instead of leaving processes around until the window closes. The error message text and its order stay as they are. I considered the alternative the code suggests, relying only on the finally in Main. It would not help the window after a failed batch, and it would keep the cleanup far from the failure it answers.

Ctrl+C and Ctrl+Break need separate handling. By default they end the process without unwinding Main's finally. So the console branch subscribes to Console.CancelKeyPress with a handler, OnConsoleCancel. It is registered only in that branch, since in window mode the console is hidden. The handler runs on a thread-pool thread while the STA main thread may be deep inside a call to the drawing application. Calling Quit through MSApp from there would mean a cross-apartment call into a busy thread, which could hang just when the process is trying to die. The handler therefore skips KillUstn and calls KillAllUstnInstances and CleanUpTempFiles directly. Killing by recorded id needs no automation call. It does not set e.Cancel, so the process still ends as it does today.

That second thread creates one more hazard. CleanUpTempFiles enumerates TemporaryFiles with foreach, and the main thread may call TemporaryFiles.Add while that loop runs. The enumerator would then throw outside the per-file try. Iterating over TemporaryFiles.ToArray() takes a snapshot, so a concurrent Add cannot break the loop. Clear still empties the real list afterwards. For the single-threaded callers nothing changes: the same paths are deleted in the same order.

Some edges remain. Closing the console window with its close button does not raise CancelKeyPress, so that case stays uncovered. Only the two recorded ids are ever killed, so unrelated ustation processes stay untouched exactly as before. Process ids can be recycled, but KillAllUstnInstances resets both ids to -1 after each pass, so repeated shutdowns never aim at a stale id.

The comments have to match. The file header says shutdown runs "after a batch and again at application exit". It should now say after every batch, on success or failure, and when the window closes or the console run ends, including Ctrl+C. The comment above the ApplicationExit registration should say that it covers the window and that console mode shuts itself down. The ProcessFiles summary should say KillUstn is called after a failure too. OnConsoleCancel gets its own summary explaining why it avoids Quit.

A test should run the console path with missing settings, feed Enter, and check that no ustation process with the launched id survives Main. A second test should make ProcessFiles throw on the first file and check that TemporaryFiles is empty afterwards and both ids are back to -1. That second test works whether or not a real instance was started.

@@ -4,8 +4,9 @@
  * and records its process id. Each batch then connects over automation, records the connected
  * process id, and hands each data file to the drawing routines. Messages go to the window or the
  * console and always to a log file. Shutdown quits the application, kills only processes whose ids
- * were recorded, and deletes the paths listed in TemporaryFiles; this runs after a batch and again
- * at application exit.
+ * were recorded, and deletes the paths listed in TemporaryFiles; this runs after every batch,
+ * whether it succeeds or fails, and again when the window closes or the console run ends,
+ * including one stopped with Ctrl+C.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -143,7 +144,9 @@
         /// </summary>
         static void CleanUpTempFiles()
         {
-            foreach(string sFilename in TemporaryFiles)
+            // A snapshot, so a console Ctrl+C cleanup on another thread is not broken by a file
+            // being added while it runs.
+            foreach(string sFilename in TemporaryFiles.ToArray())
             {
                 try
                 {
@@ -191,6 +194,19 @@
 
 
         /// <summary>
+        /// Registered in console mode, where no message loop runs and ApplicationExit is never
+        /// raised. Ctrl+C or Ctrl+Break ends the process without unwinding Main, so the recorded
+        /// processes are killed and temporary files removed here. The handler runs on its own
+        /// thread, so it does not call Quit through MSApp and kills by id only.
+        /// </summary>
+        static private void OnConsoleCancel(Object sender, ConsoleCancelEventArgs e)
+        {
+            KillAllUstnInstances();
+            CleanUpTempFiles();
+        }
+
+
+        /// <summary>
         /// A missing key gives an empty string, which ConsoleMain treats as not set.
         /// </summary>
         public static string GetSetting(string sSettingName)
@@ -265,8 +281,9 @@
 
         /// <summary>
         /// Any exception, including one from the drawing of a single file, ends the whole batch
-        /// with the same start-up error message. In that case KillUstn is not called from here and
-        /// is left to application exit. The window hands in its BackgroundWorker, to which each
+        /// with the same start-up error message. In that case KillUstn is still called from here,
+        /// so the application and temporary files are not left behind until exit, which a console
+        /// run never reaches through a message loop. The window hands in its BackgroundWorker, to which each
         /// drawing reports its progress; the console passes null.
         /// </summary>
         public static void ProcessFiles(ArrayList alFiles, string sSeedFile, string sCellLibrary, string sOutputFolder, System.ComponentModel.BackgroundWorker bgw)
@@ -312,12 +329,14 @@
                     }
                 }
                 UpdateOutput("Processing complete");
-                // Reached only when every file succeeded; an exception skips it.
+                // Reached only when every file succeeded; an exception shuts down in the catch.
                 KillUstn();
             }
             catch
             {
                 UpdateOutput("Error starting MicroStation process.");
+                // A failed batch must not leave the application or its temporary files behind.
+                KillUstn();
             }
         }
 
@@ -486,8 +505,9 @@
         [STAThread]
         static void Main(string[] sArgs)
         {
-            // Registered before anything else so the application started next is cleaned up on
-            // exit.
+            // Registered before anything else so the application started next is cleaned up when
+            // the window's message loop ends; console mode has no message loop and shuts down
+            // itself below.
             Application.ApplicationExit += new System.EventHandler(OnApplicationExit);
             // Runs in both modes, before any arguments are checked, so an instance exists even
             // when only the usage text is printed.
@@ -500,7 +520,17 @@
             if (System.Environment.CommandLine.ToLower().Contains("-console") || GetBooleanSetting("Console") || sArgs.Length > 0)
             {
                 // Any argument at all selects console mode, even without -console.
-                ConsoleMain(sArgs);
+                // ApplicationExit is never raised without Application.Run, so shutdown runs here
+                // however ConsoleMain ends, including after the usage text or a failed batch.
+                Console.CancelKeyPress += new ConsoleCancelEventHandler(OnConsoleCancel);
+                try
+                {
+                    ConsoleMain(sArgs);
+                }
+                finally
+                {
+                    KillUstn();
+                }
             }
             else
             {
